The throne cutscene and the final corridor voice-over fail badly when something is misconfigured. A missing sprite reference, an empty animation name, a missing fade plane or a missing continuation callback ends in a bare NullReferenceException or a silent stall. The multiplexed sequence then never continues and the player can be left invisible. A very short phrase also produces a negative fade-in time.

Each of these cases should log a clear message saying which step and which field is at fault. Where possible, the sequence should still finish, with the character visible and the next step reached.

This component drives a few scripted steps. The throne steps are run through MessageInfo parameters and each step hands control back by invoking the callback it was given. RunShowDaysPassVoiceOver hides the player and shows the Randal sprite. RunRandalJumpsOffThrone plays a clip on that sprite and waits for the completion delegate to swap the two back and invoke the callback. CorridorFinalVoiceover pushes an input lock, pushes the fade plane forward, shows a foreground phrase and schedules a fade-in. ForegroundEndPhrase undoes the plane move, pops the input lock and continues the sequence through mvCallback2.

Every one of these steps assumes its configuration is correct, and the failure modes are severe. If mRandalJumpsOffThrone is not assigned in the inspector, RunShowDaysPassVoiceOver has already called SetRendererStatus(false) on the character when it hits the null sprite. It throws before reaching mvCallback.Invoke(). The player stays invisible and the multiplexed animation never advances. The same null in RunRandalJumpsOffThrone throws on the first delegate assignment. Again nothing invokes the callback.

The empty animation name is quieter and, I think, worse. mRandalJumpsOffThroneAnimationName defaults to string.Empty. If nobody fills it in, Play is called with an empty name. That probably plays nothing, so the completion delegate never fires. RandalJumpsOffTheThroneAnimationEndCallback is the only place that restores the character and invokes mvCallback, so the cutscene simply hangs with no message at all.

My approach is to report each misconfiguration with Debug.LogError. Each message names the method and the field, and passes this as context so the offending GameObject can be clicked in the console. Where the step can still be completed sensibly, it does so. For the missing sprite in RunShowDaysPassVoiceOver, I log and skip hiding the character, because there is nothing to show in its place, and then hand control back. For RunRandalJumpsOffThrone, I split the check in two. With no sprite, I log, make sure the character is visible and continue. With a sprite but an empty clip name, I log, hide the sprite's renderer, show the character and continue. That is the same end state the completion callback would produce, so later steps see what they expect.

For the callbacks themselves I add one small private helper that invokes a MultiplexedAnimation.Callback. If the callback is null, it logs an error naming the calling step instead of throwing. The invoke call sites all share the same failure and the same wording, so a helper is better than copying the check seven times. It is private, so no caller outside this class is affected. The step names are passed as plain strings to match the existing logging style, which uses literal strings with Debug.Log.

I considered throwing an exception with a better message instead of logging. These methods run from animation multiplexing and from tk2d and dialog delegates, though. An exception there would leave the input lock pushed or the player hidden, which is exactly the state I want to avoid. Logging loudly and then recovering keeps the game playable while the mistake is still obvious in the console.

The animation event handler has a smaller issue. It calls frame.eventInfo.Equals("saltoTrono"), which throws if a frame carries a null eventInfo. Comparing with == against the literal gives the same result for real strings, is false for null, and also tolerates a null frame. The "SaltoTrono" sound still plays only on the "saltoTrono" event.

In the corridor voice-over, a missing mFadePlane throws right after InputManager.Push(InputManager.LOCK_ACTION). Input therefore stays locked for good and the phrase is never shown. I log the error and skip moving the plane, and the phrase, fade and callback still run. ForegroundEndPhrase gets the same guard, so it does not throw between the phrase ending and InputManager.Pop(). The pop and the continuation then happen as before. Both guards test the same field, so the plane is only moved back if it was moved forward.

FadeCoroutine waits 12 seconds and then calls FadeIn(duration - 3). duration comes from DialogAction.GetPhraseLength. If that phrase is short or missing and reports a small length, the fade time becomes negative. With a length of 2.0 the current code calls FadeIn(-1.0). With the new check, it logs a warning that includes the length and calls FadeIn(0.0), an immediate fade-in. With a normal length such as 10.0, both versions call FadeIn(7.0) and nothing changes. The length is read for phrase 6437124 while phrase 6388341 is shown. That may well be deliberate, so I leave the IDs alone and only sanitise the result.

None of this changes any public signature or the order of the normal path. With everything configured, each method does the same work in the same order, and the only difference is the extra null checks. The variable set, the level change to "PasilloCarcel_6", the sounds and the 8.1 offset of the plane all stay as they are. The existing comments still describe what happens, so none of them needs rewriting.

A test in a scene should pin down the recovery paths. With the sprite unassigned, RunShowDaysPassVoiceOver must invoke the callback and leave the character visible. With an empty clip name, RunRandalJumpsOffThrone must hide the sprite, show the character and invoke the callback exactly once. With a null callback, each step must log an error rather than throw. With no fade plane, CorridorFinalVoiceover followed by ForegroundEndPhrase must leave the input stack balanced. Finally, FadeIn must never receive a negative time when the phrase length is under 3.

@@ -19,7 +19,7 @@
 		
 		GameData.SetVariable("UltimoDiaCarcel_6");
 
-		mvCallback.Invoke(); // Acabamos de multiplexar la animación
+		InvokeCallback(mvCallback, "RunRandalWaitDays"); // Acabamos de multiplexar la animación
 		
 		// Tras la animación pasamos directamente al pasillo 6 por si Randal no sale del pasillo
 		GameData.ChangeLevel("PasilloCarcel_6",false,null, 0.0f);
@@ -31,11 +31,17 @@
 	public void RunShowDaysPassVoiceOver(MessageInfo.MessageParameters parameters) {
 		mvCallback = parameters.mCallback; // Obtenemos el callback pasado como parámetro
 
+		if (mRandalJumpsOffThrone == null) {
+			Debug.LogError("DaysPass.RunShowDaysPassVoiceOver: mRandalJumpsOffThrone no está asignado, se mantiene visible al personaje", this);
+			InvokeCallback(mvCallback, "RunShowDaysPassVoiceOver");
+			return;
+		}
+
 		// Hacemos visible a Randal
 		CharacterController2D.GetCharacter().SetRendererStatus(false);
 		mRandalJumpsOffThrone.renderer.enabled = true;
 
-		mvCallback.Invoke(); // Acabamos de multiplexar la animación
+		InvokeCallback(mvCallback, "RunShowDaysPassVoiceOver"); // Acabamos de multiplexar la animación
 	}
 	
 //===============================================================================================
@@ -43,6 +49,21 @@
 	// Ejecuta la animación en la que Randal salta del trono, es el de los sillazos
 	public void RunRandalJumpsOffThrone(MessageInfo.MessageParameters parameters) {
 		mvCallback = parameters.mCallback; // Obtenemos el callback pasado como parámetro
+
+		if (mRandalJumpsOffThrone == null) {
+			Debug.LogError("DaysPass.RunRandalJumpsOffThrone: mRandalJumpsOffThrone no está asignado, se omite la animación de Randal saltando del trono", this);
+			CharacterController2D.GetCharacter().SetRendererStatus(true);
+			InvokeCallback(mvCallback, "RunRandalJumpsOffThrone");
+			return;
+		}
+
+		if (string.IsNullOrEmpty(mRandalJumpsOffThroneAnimationName)) {
+			Debug.LogError("DaysPass.RunRandalJumpsOffThrone: mRandalJumpsOffThroneAnimationName está vacío, la animación nunca terminaría y se omite", this);
+			mRandalJumpsOffThrone.renderer.enabled = false;
+			CharacterController2D.GetCharacter().SetRendererStatus(true);
+			InvokeCallback(mvCallback, "RunRandalJumpsOffThrone");
+			return;
+		}
 
 		mRandalJumpsOffThrone.animationEventDelegate = RandalJumpsOffTheThroneAnimationEventCallback;
 		mRandalJumpsOffThrone.animationCompleteDelegate = RandalJumpsOffTheThroneAnimationEndCallback;
@@ -53,7 +74,7 @@
 	
 	// Función que se llama al obtener un trigger de la animación
 	public void RandalJumpsOffTheThroneAnimationEventCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int nr) {
-		if (frame.eventInfo.Equals("saltoTrono")) {
+		if (frame != null && frame.eventInfo == "saltoTrono") {
 			SoundReference.Play("SaltoTrono");
 		}
 	}
@@ -68,7 +89,7 @@
 
 		CharacterController2D.GetCharacter().SetRendererStatus(true);
 
-		mvCallback.Invoke(); // Acabamos de multiplexar la animación
+		InvokeCallback(mvCallback, "RandalJumpsOffTheThroneAnimationEndCallback"); // Acabamos de multiplexar la animación
 	}
 	
 //===============================================================================================
@@ -80,7 +101,11 @@
 		Debug.Log("pushing action");
 		SecondaryCamera.sInstance.FadeOut(0.0f);
 		GameManager.sInstance.mNoAutoFadeIn = true;
-		mFadePlane.position += new Vector3(0,0,8.1f);
+		if (mFadePlane != null) {
+			mFadePlane.position += new Vector3(0,0,8.1f);
+		} else {
+			Debug.LogError("DaysPass.CorridorFinalVoiceover: mFadePlane no está asignado, la frase final se mostrará sin mover el plano de fundido", this);
+		}
 		DialogAction.ShowForegroundPhrase(6388341L,new DialogAction.PhraseDelegate(ForegroundEndPhrase),false);
 		float duration = DialogAction.GetPhraseLength(6437124L);
 		StartCoroutine("FadeCoroutine", duration);
@@ -90,15 +115,33 @@
 
 	IEnumerator FadeCoroutine(float duration){
 		yield return new WaitForSeconds(12.0f);
-		SecondaryCamera.sInstance.FadeIn(duration - 3);
+		float fadeTime = duration - 3;
+		if (fadeTime < 0.0f) {
+			Debug.LogWarning("DaysPass.FadeCoroutine: la duración de la frase (" + duration + "s) es menor que 3s, se hace el fundido inmediato", this);
+			fadeTime = 0.0f;
+		}
+		SecondaryCamera.sInstance.FadeIn(fadeTime);
 	}
 
 //===============================================================================================
 
 	public void ForegroundEndPhrase(){
-		mFadePlane.position -= new Vector3(0,0,8.1f);
+		if (mFadePlane != null) {
+			mFadePlane.position -= new Vector3(0,0,8.1f);
+		}
 		InputManager.Pop();
-		mvCallback2.Invoke();
+		InvokeCallback(mvCallback2, "ForegroundEndPhrase");
+	}
+
+//===============================================================================================
+
+	// Invoca el callback de multiplexado avisando si no se ha recibido ninguno
+	void InvokeCallback(MultiplexedAnimation.Callback callback, string context) {
+		if (callback == null) {
+			Debug.LogError("DaysPass." + context + ": no se ha recibido callback de multiplexado, la secuencia no puede continuar", this);
+			return;
+		}
+		callback.Invoke();
 	}
 	
 //===============================================================================================
